When a chunk request made with GetResponseAsync fails without the proxy, the method only switches the proxy on for later and hands the failure back, as an error response or null. The chunk arrives only if the caller asks again, while DownloadStringAsync already recovers within one call.

GetResponseAsync should likewise try the proxy before it returns, and give the proxy's response if there is one. If the proxy cannot be built or its request throws, the caller should still get the direct attempt's error response, or null if there was none. An unbuildable proxy should be switched off again in that same call.

The header comment states the asymmetry openly: DownloadStringAsync retries through the proxy within the same call, while GetResponseAsync returns the failed result and leaves the proxy route to the next request. For a chunked download that is awkward. The method has just learned that the direct route fails and has just set UseProxyForDownload, yet it gives up on the chunk it was asked for. Whether the chunk is ever fetched depends on the caller knowing that a second identical request may behave differently.

There are two ways into that state. If the direct send gives a status that IsErrorResponse counts as an error, the flag is set and the error response is returned. If the send throws, the flag is set and null is returned. Both should fall through to the proxy code that already sits further down in the method, so I want to reuse that code and not write a second copy of it inside each branch.

Falling through is not enough by itself, because the request is built once at the top, and HttpClient throws InvalidOperationException when the same HttpRequestMessage is sent a second time. Today that does no harm, since each path sends the message only once. With two attempts in one call I need a second message, so the construction, including the Range header, moves into a small private helper, CreateRangeRequest. The range arithmetic stays as it is: offset 0 still asks for bytes 0 to 2097152.

I considered a helper that both builds and sends, called from each attempt. That would move the building inside the inner try. A negative offset makes the RangeHeaderValue constructor throw, and today that lands in the outer catch without touching the flag. Built inside the inner try, the same mistake would switch the proxy on. So the first message is still built before the direct attempt, and only the second one is built after it has failed.

The other question is what to return when the proxy does not help. Today the caller receives the error response of the direct attempt, status code included, and probably looks at it. Replacing that with null because the proxy request threw would lose information. I therefore keep the response in directResponse, declared outside the outer try, and return it from the outer catch. If the direct attempt threw, directResponse is null, so null is still what comes back. A throw from GetHttpClient takes the same route.

The branch for a missing proxy client needs care as well. At present it clears the flag and sends the request directly, which makes sense when the flag was left set by an earlier call. After a direct attempt in this very call it would only repeat what has just failed. I record the choice in directAttempted and in that case return directResponse. When no direct attempt has been made, the direct send stays. The flag is cleared in both cases, so a machine without a usable proxy goes back to the direct client on the next call.

Take offset 0 with a direct answer of 503 and a proxy that would answer 206. Under the present code the call returns the 503 response and leaves the flag true; the 206 needs another call. Under the new code the same call logs the same warning, sets the flag, sends a fresh request for bytes 0 to 2097152 through the proxy and returns the 206. The flag ends up true either way, so later chunks go straight to the proxy.

Now take offset 4194304 where the direct send throws and the factory returns null. Today the result is null with the flag left true, and it is the following call that discovers there is no proxy and clears it. With the change the result is still null, but the flag is already false on return. If the direct answer had been 503 instead of an exception, the caller would get that 503, also with the flag false.

Ownership of responses matters because the sends use ResponseHeadersRead, so an unread response can hold on to its connection. Once the proxy has produced a response, the caller never sees the direct one and cannot dispose it, so the method does that itself. I do this only after the proxy send has returned, since until then the direct response may still be the result. If the proxy also answers with an error status, that response is returned as it is, which matches how the proxy route treats errors now.

The 416 exclusion keeps its meaning. A range past the end is not an error for IsErrorResponse, so the response goes straight back and neither the flag nor the proxy is involved. That is important, because a caller probably uses 416 to recognise the end of a download. One cost remains: a failing call can now take as long as two attempts, so any outer timeout a caller places around a chunk still has to be checked.

The signature stays the same, so callers compile as before, and one that repeats a failed chunk itself still works; it should just need to do so less often. The header comment would become false, so it has to describe the new fallback, and the method deserves a summary that says which response comes back when. Elsewhere the program calls UrlEncode and HtmlDecode on a type named WebUtility; neither has anything to do with this method.

Tests should use stub message handlers and pin the outcomes separately: direct success never asks the factory for a client; a direct 503 followed by a proxy 206 returns the 206 with the flag true and the first response disposed; a direct exception followed by a proxy success returns that success. With a null client, a direct 503 comes back undisposed, the flag is false and the direct handler has seen exactly one request. A throwing proxy returns the 503 too. Finally, a negative offset returns null and leaves the flag false, and the two messages in a fallback carry the same range.

@@ -2,9 +2,9 @@
  * Fetches content over HTTP, first with the injected HttpClient and otherwise through a client
  * from _proxyHttpClientFactory. The shared _appConfig.UseProxyForDownload flag carries the choice
  * between calls: a failed direct attempt sets it, and a failure to build a proxy client clears it
- * again. DownloadStringAsync retries through the proxy within the same call. GetResponseAsync
- * instead returns the failed result and leaves the proxy route to the caller's next request. Both
- * methods log failures and return null instead of throwing.
+ * again. Both methods retry through the proxy within the same call. When that retry yields no
+ * response, GetResponseAsync hands back the error response of the direct attempt, if there was
+ * one. Failures are logged, and a call with nothing to return gives null instead of throwing.
  */
 #pragma warning disable 1591
 
@@ -102,40 +102,64 @@
             return (int)response.StatusCode >= 400 && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
         }
 
+        /// <summary>
+        /// Builds the GET request for the chunk that starts at the given offset. HttpClient refuses
+        /// to send the same message twice, so every attempt needs a new one.
+        /// </summary>
+        private HttpRequestMessage CreateRangeRequest(Uri uri, long offset)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            // Both ends of an HTTP range are inclusive, so offset 0 asks for bytes 0 to
+            // 2097152, which is ChunkSizeBytes + 1 bytes.
+            request.Headers.Range = new RangeHeaderValue(offset, offset + ChunkSizeBytes);
+            return request;
+        }
+
+        /// <summary>
+        /// Requests the chunk that starts at the given offset. A failed direct attempt is repeated
+        /// through the proxy within the same call. If the proxy gives no response, the error
+        /// response of the direct attempt is returned, or null if there was none.
+        /// </summary>
+        /// <param name="uri">uri</param>
+        /// <param name="offset">position of the first byte to request</param>
         public async Task<HttpResponseMessage> GetResponseAsync(Uri uri, long offset)
         {
+            // Error response of the direct attempt, kept until the proxy has given a response.
+            HttpResponseMessage directResponse = null;
+
             try
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-                // Both ends of an HTTP range are inclusive, so offset 0 asks for bytes 0 to
-                // 2097152, which is ChunkSizeBytes + 1 bytes.
-                request.Headers.Range = new RangeHeaderValue(offset, offset + ChunkSizeBytes);
-
-                if (!_appConfig.UseProxyForDownload)
+                // Built outside the direct attempt, so that an invalid offset does not switch the
+                // proxy on.
+                HttpRequestMessage request = CreateRangeRequest(uri, offset);
+                bool directAttempted = !_appConfig.UseProxyForDownload;
+
+                if (directAttempted)
                 {
                     try
                     {
                         // ResponseHeadersRead returns as soon as the headers arrive and leaves the
-                        // body for the caller to stream; the caller owns the response.
-                        var response1 = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-
-                        // The error response is still returned and only the flag changes, so the
-                        // retry through the proxy happens on the caller's next request.
-                        if (IsErrorResponse(response1))
+                        // body for the caller to stream; the caller owns the returned response.
+                        directResponse = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                        if (!IsErrorResponse(directResponse))
                         {
-                            _logger.LogWarning($@"GetResponseAsync() for {uri} received {response1.StatusCode} error without proxy, enabling proxy for download.");
-                            _appConfig.UseProxyForDownload = true;
+                            return directResponse;
                         }
 
-                        return response1;
+                        // The flag is set before falling through, so both this call and later
+                        // calls use the proxy.
+                        _logger.LogWarning($@"GetResponseAsync() for {uri} received {directResponse.StatusCode} error without proxy, enabling proxy for download.");
+                        _appConfig.UseProxyForDownload = true;
                     }
                     catch (Exception ex1)
                     {
                         _logger.LogWarning(ex1, $@"GetResponseAsync() for {uri} failed without proxy, enabling proxy for download.");
                         _appConfig.UseProxyForDownload = true;
-                        // Null tells the caller that there is no response for this chunk.
-                        return null;
-                    }
+                    }
+
+                    // The first message is used up, so the proxy attempt gets its own.
+                    request = CreateRangeRequest(uri, offset);
                 }
 
                 HttpClient client = await _proxyHttpClientFactory.GetHttpClient();
@@ -145,20 +169,32 @@
                     // we do not want to enable proxy if we are unable to build one
                     _logger.LogDebug($@"Unable to build proxy HttpClient, disabling proxy for download {uri}.");
                     _appConfig.UseProxyForDownload = false;
-                    // Without a proxy client, the same request goes out directly within this call.
+                    if (directAttempted)
+                    {
+                        // The direct client has just failed for this chunk, so it is not tried
+                        // again; null if that attempt threw.
+                        return directResponse;
+                    }
+
+                    // The flag was already set when this call began, so the request goes out
+                    // directly now.
                     return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 }
 
                 _logger.LogDebug($@"Using proxy to download {uri}.");
 
-                return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                var proxyResponse = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                // The caller never sees the direct error response now, so it is released here.
+                directResponse?.Dispose();
+                return proxyResponse;
             }
             catch (Exception ex2)
             {
                 // Logs the range that was requested; for example, offset 4194304 is logged as
                 // 4194304 to 6291456.
                 _logger.LogError(ex2, $@"GET request failed for uri {uri}, range {offset} to {offset + ChunkSizeBytes}");
-                return null;
+                // Null unless a direct attempt in this call received an error response.
+                return directResponse;
             }
         }
     }
